The profile preview uses a layout of fixed height, so wide profiles can close a glazed field. A tall door bottom rail is enough. The panel between the bars then gets a false positive length and is drawn on top of them, away from the field it should fill.

Wanted: each window or door set becomes taller, in proportion, when any of its three fields would otherwise have a clear opening under 50, so every panel sits between its bars. Sets that already have that room, the sideways offset of the door set, and the order and numbering of entries stay as they are.

The preview places everything on a length unit m that is set once to 1000.0, and the positions are fractions of it. The profile widths, on the other hand, come from the profile data and are absolute. Nothing relates the two, so the space left between two bars is whatever remains once the widths are subtracted from a constant. That works for slim sections and fails without any sign for wide ones.

The failure shows most clearly in the panels. Each panel is described by two points, mx0 at the larger y and my0 at the smaller y, and its length is mx0.distanceTo(my0). A distance is never negative. If the bars on either side overlap by more than twice the inset, mx0 ends up at a smaller y than my0, yet L is still positive and the matrix still points the panel along negative Y from mx0. The panel therefore runs away from my0 and lies on the profiles.

A door with a tall bottom rail shows it. I take sh_b0 = 300, fr_bar_b0 = 80, sh_fb0 = 20, sh_bar_b0 = 70 and an inset of 10. The lower sash panel then gets mx0.y = 600 - 20 - 290 = 290 and my0.y = 300 + 25 = 325. L comes out as 35, and the panel runs from 290 to 255. The inner bar, centred on 300 with a width of 70, covers 265 to 335, so the panel is mostly hidden in it, and the field it belongs to does not exist.

The narrowest repair would be to leave a panel out when its ends cross. I don't want that. The bars would still be drawn through one another, and the user would be looking at a picture of a door that makes no sense, now with its infill missing. It would also alter how many entries the result holds. The panel is only the symptom; the cause is that the layout has no room for the profiles it is given.

Another way would be to push each bar down individually, just far enough to open its field. That gives the smallest growth, but then every bar and gasket position needs its own computed coordinate in place of a fraction of m. Since the positions already are fractions of a unit, the simpler step is to let the unit grow. All bars and gaskets follow it without their formulas changing, and the proportions of the drawing are kept.

So I keep the base value as m0 and work out m for each pass, after the widths have been read. There are three fields to satisfy. The upper sash field lies between the upper sash edge and the inner bar at 0.3 of m. The lower sash field lies between that bar and the mullion at 0.6, so it has 0.3 of m to share out. The fixed field lies between the mullion and the lower frame at 1.0, which leaves 0.4. For each one I add the widths that eat into it and a minimum opening, divide by the fraction, and take the largest result, never less than m0.

For the door above, the lower sash edge is 40 - 20 + 300 = 320 from the mullion axis and the inner bar takes 35. With an opening of 50 that is 405, and 405 / 0.3 gives m = 1350, provided the other two fields ask for less. The inner bar moves to 405 and the mullion to 810. The field then reaches from 490 up to 440, which is the 50 I reserved. With the inset the panel runs from 500 to 430 and L is 70, so it sits in its field and laps each neighbour by 10.

An ordinary set must not move. With fr_b0 and fr_b1 at 60, sh_b0 and sh_b1 at 80, both overlaps at 20, a mullion of 80, an inner bar of 70 and inset 10, the three demands are about 683, 617 and 375. All are below 1000, so m stays 1000. The panel lengths are 320, 165 and 185 under the present formulas and under the new ones. At most the regrouping of the inset and width terms in the panel ends can shift a last floating-point digit.

The minimum opening is a judgement. I choose 0.05 of m0, which is 50: enough to read as a field, and small enough that most sets that look right today are left alone. A set whose field is open now but narrower than 50 will be stretched a little, and that is part of what is asked. The inset comes from configuration and is not checked for sign. A negative one shortens the panel at both ends, so I add that amount to the reserve; otherwise a large gap could turn the panel round again.

The door shift needs care. It is 0.5 * m today, computed at the top of the loop before any width is known. It separates the two sets sideways, which has nothing to do with their height, so I tie it to m0 and it remains 500. Computing m afresh inside the loop also means that a stretched window set cannot leak its height into the door set. The two sets may end up with different heights, and I accept that, because each then shows its own profiles at a sensible proportion.

The edges used to decide the height must be the same edges that bound the panels, or the two will drift apart at the next change. The three panel blocks repeat the same steps with long inline formulas, so I name the five offsets once, next to the height calculation, and move the panel steps into a small private helper that takes the two field edges and the inset. Each call then reads as the pair of faces it spans, and the reserve and the panel can be compared at a glance.

That helper builds its own parms item and matrix for each panel. At present a single parms item is shared and its L overwritten before each store, which is sound only if storing it makes a copy. That is probably so, but a fresh item gives each panel the same CNS and L without leaning on it. The keys stored, their order and the increment of nr stay the same, so the numbering is unaffected.

Missing widths are still treated as 0.0 in the positions, and with no profile data at all the demands are small, so the height stays 1000. The element dialog and its preview both call cpl_elem_profiles_calc without arguments, and that signature does not change. What I still have to check is that the drawing side fits its view to the contents. If it assumes a height of 1000, a stretched set would be cut off at the bottom. Some comments further down probably quote worked figures for the base height, so I state next to m that such figures hold for m = m0.

A test should pin down the ordinary set first: all positions as they are and panel lengths of 320, 165 and 185. Then it should take the tall bottom rail and check that L is 70 and that the panel origin is at y = 500. A case for each of the other two fields, with a wide upper sash and a wide lower frame, would show that every term of the maximum counts. Last, a stretched window next to a normal door should leave the door at 1000 high and shifted by 500.

@@ -4,7 +4,8 @@
  * come from cpl_elem_profile_data under "WINDOW" or "DOOR", and panel settings come from
  * Main.cfgGet. Each bar or gasket section is built by cpl_elem_cs_bar_data from a small obj_data
  * item and placed with setToSRM at coordinates derived from those widths. Panels reuse the one
- * cs_panel_data and get a length computed from the bars around them. Every entry has OBJ and MTX;
+ * cs_panel_data and get a length computed from the bars around them. Each set is 1000 high and is
+ * stretched in proportion where wide profiles would close a field. Every entry has OBJ and MTX;
  * bar entries add MODE, panel entries add PARM, and gasket entries have neither.
  */
 using System;
@@ -48,12 +49,12 @@
                 // differ between them.
                 DataItem cs_panel_data = cpl_elem_cs_panel_data(frame_thick);
 
-                // One parms item is reused: each panel entry sets "L" on it and then stores it
-                // under PARM.
-                DataItem parms = new DataItem();
-                parms.set("CNS", "V");
-                // Base length unit; positions are fractions of it (0.3, 0.5, 0.6, 1.0).
-                double m = 1000.0;
+                // Base height of a set; each pass derives its own length unit m from it, which is
+                // larger only when the profiles need more room.
+                double m0 = 1000.0;
+                // Smallest clear opening kept between the bars of a field. A negative inset
+                // shortens the panel at both ends, so that amount is reserved as well.
+                double min_field = 0.05 * m0 + 2.0 * Math.Max(0.0, -infill_inset);
 
                 // Running entry index, incremented after every entry, so both loop passes write to
                 // one continuous range of indices.
@@ -69,9 +70,9 @@
                 // where the window pass stopped.
                 foreach (bool is_door in new bool[] { false, true })
                 {
-                    // The door set is shifted by 0.5 * m = 500 along the first axis, so the two
-                    // sets are drawn side by side without overlapping.
-                    Vector3d dx = new Vector3d(is_door ? 0.5 * m : 0.0, 0.0);
+                    // The door set is shifted by 0.5 * m0 = 500 along the first axis, so the two
+                    // sets are drawn side by side, however tall either of them gets.
+                    Vector3d dx = new Vector3d(is_door ? 0.5 * m0 : 0.0, 0.0);
 
                     // Nullable, so a size missing from the profile data stays null in obj_data,
                     // while the position formulas replace it with 0.0 through ??.
@@ -107,6 +108,26 @@
                         }
                     }
 
+                    // Distances from the reference lines of the layout to the edges of the
+                    // fields: upper sash edge from y = 0, inner bar face from 0.3 * m, lower sash
+                    // edge and mullion face from 0.6 * m, lower frame edge from m.
+                    double sh_up_off = (fr_b1 ?? 0.0) - (sh_fb1 ?? 0.0) + (sh_b1 ?? 0.0);
+                    double inv_off = 0.5 * (sh_bar_b0 ?? 0.0);
+                    double sh_lo_off = 0.5 * (fr_bar_b0 ?? 0.0) - (sh_fb0 ?? 0.0) + (sh_b0 ?? 0.0);
+                    double bar_off = 0.5 * (fr_bar_b0 ?? 0.0);
+                    double fr_lo_off = fr_b0 ?? 0.0;
+
+                    // Length unit of this set; positions are fractions of it (0.3, 0.6, 1.0). It
+                    // grows until each of the three fields keeps min_field between its edges. The
+                    // worked figures in the comments below hold for m = m0.
+                    double m = m0;
+                    // Upper sash field, 0 to 0.3 * m.
+                    m = Math.Max(m, (sh_up_off + inv_off + min_field) / 0.3);
+                    // Lower sash field, 0.3 * m to 0.6 * m.
+                    m = Math.Max(m, (inv_off + sh_lo_off + min_field) / 0.3);
+                    // Fixed field, 0.6 * m to m.
+                    m = Math.Max(m, (bar_off + fr_lo_off + min_field) / 0.4);
+
                     // Upper frame bar at y = 0; its sash neighbour is described by the sash
                     // overlap sh_fb1 and the sash offset sh_vt.
                     DataItem obj_data;
@@ -207,21 +228,10 @@
                     nr += 1;
 
                     // Fixed-field panel spans from the lower frame's inner edge to the mullion's
-                    // lower face, each moved inward by infill_inset. With fr_b0 = 60, fr_bar_b0 =
-                    // 80 and inset 10: mx0.y = 1000 - 50 = 950, my0.y = 600 + 30 = 630.
-                    Point3d mx0 = new Point3d(-vt, m - ((fr_b0 ?? 0.0) - infill_inset)).move(dx);
-                    Point3d my0 = new Point3d(-vt, 0.6 * m + (0.5 * (fr_bar_b0 ?? 0.0) - infill_inset)).move(dx);
-                    // Both points share x and the same dx shift, so L is just the difference in y,
-                    // 950 - 630 = 320 in the example, i.e. 0.4 * m - fr_b0 - 0.5 * fr_bar_b0 + 2 *
-                    // inset.
-                    parms.set("L", mx0.distanceTo(my0));
-                    // Origin at mx0 with the local x axis along -Y, so the panel runs from mx0
-                    // toward the smaller y of my0.
-                    mtx.setCoordSystem(mx0, new Vector3d(Vector3d.kYAxis).scale(-1.0), Vector3d.kXAxis, Vector3d.kZAxis);
-                    r.set(new object[] { nr, "OBJ" }, cs_panel_data);
-                    r.set(new object[] { nr, "MTX" }, mtx);
-                    r.set(new object[] { nr, "PARM" }, parms);
-                    nr += 1;
+                    // lower face. With fr_b0 = 60, fr_bar_b0 = 80 and inset 10 it runs from 950 to
+                    // 630, so L = 320.
+                    cpl_elem_profiles_add_panel(r, ref nr, cs_panel_data, -vt,
+                                                m - fr_lo_off, 0.6 * m + bar_off, infill_inset, dx);
 
                     // Upper sash bar placed at fr_b1 - sh_fb1, overlapping the frame by sh_fb1
                     // (e.g. 60 - 20 = 40), and shifted by -sh_vt in x.
@@ -355,32 +365,17 @@
                     r.set(new object[] { nr, "MTX" }, mtx);
                     nr += 1;
 
-                    // Upper sash panel, from the inner bar's face up to the upper sash gasket,
-                    // both moved inward by infill_inset. With sh_bar_b0 = 70, fr_b1 = 60, sh_fb1 =
-                    // 20, sh_b1 = 80 and inset 10: mx0.y = 300 - 25 = 275, my0.y = 110, so L =
-                    // 165.
-                    mx0 = new Point3d(-(vt + (sh_vt ?? 0.0)), 0.3 * m - (0.5 * (sh_bar_b0 ?? 0.0) - infill_inset)).move(dx);
-                    my0 = new Point3d(-(vt + (sh_vt ?? 0.0)),
-                                        (fr_b1 ?? 0.0) - (sh_fb1 ?? 0.0) + (sh_b1 ?? 0.0) - infill_inset).move(dx);
-                    parms.set("L", mx0.distanceTo(my0));
-                    mtx.setCoordSystem(mx0, new Vector3d(Vector3d.kYAxis).scale(-1.0), Vector3d.kXAxis, Vector3d.kZAxis);
-                    r.set(new object[] { nr, "OBJ" }, cs_panel_data);
-                    r.set(new object[] { nr, "MTX" }, mtx);
-                    r.set(new object[] { nr, "PARM" }, parms);
-                    nr += 1;
-
-                    // Lower sash panel, from the lower sash gasket line (minus inset) down to the
-                    // inner bar's lower face (plus inset). With fr_bar_b0 = 80, sh_fb0 = 20, sh_b0
-                    // = 80, sh_bar_b0 = 70 and inset 10: mx0.y = 580 - 70 = 510, my0.y = 325, so L
-                    // = 185.
-                    mx0 = new Point3d(-(vt + (sh_vt ?? 0.0)), 0.6 * m - (0.5 * (fr_bar_b0 ?? 0.0) - (sh_fb0 ?? 0.0)) - ((sh_b0 ?? 0.0) - infill_inset)).move(dx);
-                    my0 = new Point3d(-(vt + (sh_vt ?? 0.0)), 0.3 * m + (0.5 * (sh_bar_b0 ?? 0.0) - infill_inset)).move(dx);
-                    parms.set("L", mx0.distanceTo(my0));
-                    mtx.setCoordSystem(mx0, new Vector3d(Vector3d.kYAxis).scale(-1.0), Vector3d.kXAxis, Vector3d.kZAxis);
-                    r.set(new object[] { nr, "OBJ" }, cs_panel_data);
-                    r.set(new object[] { nr, "MTX" }, mtx);
-                    r.set(new object[] { nr, "PARM" }, parms);
-                    nr += 1;
+                    // Upper sash panel, from the inner bar's upper face to the upper sash edge.
+                    // With sh_bar_b0 = 70, fr_b1 = 60, sh_fb1 = 20, sh_b1 = 80 and inset 10 it
+                    // runs from 275 to 110, so L = 165.
+                    cpl_elem_profiles_add_panel(r, ref nr, cs_panel_data, -(vt + (sh_vt ?? 0.0)),
+                                                0.3 * m - inv_off, sh_up_off, infill_inset, dx);
+
+                    // Lower sash panel, from the lower sash edge to the inner bar's lower face.
+                    // With fr_bar_b0 = 80, sh_fb0 = 20, sh_b0 = 80, sh_bar_b0 = 70 and inset 10 it
+                    // runs from 510 to 325, so L = 185.
+                    cpl_elem_profiles_add_panel(r, ref nr, cs_panel_data, -(vt + (sh_vt ?? 0.0)),
+                                                0.6 * m - sh_lo_off, 0.3 * m + inv_off, infill_inset, dx);
                 }
 
                 // Holds 15 entries per pass, 30 in all, at indices 0 to 29.
@@ -389,6 +384,31 @@
 
             // ==========
 
+            // Adds one panel entry to r at index nr and increments nr. The field reaches from y_lo
+            // (larger y) to y_up (smaller y); the panel laps both edges by inset.
+            private static void cpl_elem_profiles_add_panel(DataItem r, ref int nr, DataItem cs_panel_data,
+                                                            double px, double y_lo, double y_up, double inset, Vector3d dx)
+            {
+                Point3d mx0 = new Point3d(px, y_lo + inset).move(dx);
+                Point3d my0 = new Point3d(px, y_up - inset).move(dx);
+
+                // Both points share x and the same dx shift, so L is just the difference in y.
+                DataItem parms = new DataItem();
+                parms.set("CNS", "V");
+                parms.set("L", mx0.distanceTo(my0));
+
+                // Origin at mx0 with the local x axis along -Y, so the panel runs from mx0 toward
+                // the smaller y of my0.
+                Matrix3d mtx = new Matrix3d();
+                mtx.setCoordSystem(mx0, new Vector3d(Vector3d.kYAxis).scale(-1.0), Vector3d.kXAxis, Vector3d.kZAxis);
+                r.set(new object[] { nr, "OBJ" }, cs_panel_data);
+                r.set(new object[] { nr, "MTX" }, mtx);
+                r.set(new object[] { nr, "PARM" }, parms);
+                nr += 1;
+            }
+
+            // ==========
+
         } // class ElemDlg
 
         // ==========
